When a workorder code 7 entitlement is built without role info, construction succeeds and the first permission check then dies with a bare NullReferenceException. Nothing in the text says that the role info is missing, or which permission was being asked about, so the failure looks like a bug in the check itself. Every modify and required check should instead fail with a message that states the cause and gives the kind of check, the entity id and the attribute code. Construction without role info must keep working, the exception type must stay the same, and answers with role info present must not change.

The constructor stores whatever it receives in roleInfo and looks no further. Its own comment says there is no null check, and the field's comment says that a null surfaces as a NullReferenceException on the first permission check. So the weakness is known and documented, but the person who meets it at run time gets no help. The cause lies at construction, while the symptom appears later, in a method that only forwards two numbers.

The check for the required state of Text shows it well. It calls isRequired directly on the field with entity 281481741664794 and attribute 281478465519712. With a null field the runtime raises its stock null-reference text, which mentions neither number and does not say that the role info is what is missing. A stack trace may lead to the method, but a log that keeps only the message is useless.

The obvious remedy is to refuse null in the constructor. I decide against it because it moves the failure. ApiWorkorderCode7Home builds this object from getSession().getRoleInfo(), and if that ever yields null, a caller who obtains the entitlement and never asks it anything is fine today. Throwing at construction would break that caller, and it could not say which permission was wanted either. The check belongs at the moment a question is asked, where the entity and attribute are both in hand.

Guarding each method separately would repeat the same condition and message all over the class, and a later attribute could easily be added without it. Instead I let the field hold a small private wrapper that offers modifyAllowed and isRequired with the same argument types. The expression in the Text check compiles as it stands and now goes through the wrapper. The header describes a modify and a required method for each attribute, and the remaining ones are probably written in the same shape, so they pick up the behaviour without being touched. A build confirms that quickly, since any other use of the field would fail to compile.

I keep NullReferenceException as the type. An illegal-state exception would arguably read better, but code further up may already catch the present type, and only the message is at fault. With a null role info, the required check for Text now says: "Cannot answer the required check for entity 281481741664794, attribute 281478465519712: no role info was supplied at construction." A modify check on the same key gives the same sentence with "modify" in place of "required", so the two questions can be told apart even though they share both numbers.

With a real role info nothing changes for the caller. The wrapper passes the same two Long objects on and returns the boolean it gets, so if isRequired answers true for Text today, the caller still sees true. I deliberately do not catch anything around the forwarded call. An exception thrown by the role info itself has its own cause, and dressing it up as a missing role info would be misleading. For the message I take longValue() from each Long, which puts the plain digits in the text, matching the codes written in the source.

Three comments need attention along with the code. The field's comment would become false, because the field itself is never null once the constructor has run. The constructor's comment should say that null is accepted on purpose and reported later, so that nobody reads the missing check there as an oversight. The header should mention the failure, since it applies to the class as a whole.

A test should construct the entitlement with null and confirm that this does not throw. The constructor is protected internal, so the test needs a derived type or a place in the same assembly. It should then call isRequiredText and one modify check, expecting NullReferenceException each time and looking for the kind of check and both numbers in the message. A second test with a working role info should pin down that true and false both come back unaltered, and that an exception raised inside the role info arrives as the same object.

@@ -5,7 +5,8 @@
  * code and passes both to either modifyAllowed or isRequired. The attribute codes match those in
  * ApiWorkorderCode6Entitlement; only the entity id differs, by one. Each attribute has a modify
  * and a required method over the same key, and no result is cached, so calls can come in any
- * order.
+ * order. Without a role info, every check fails with an error that names the kind of check, the
+ * entity id and the attribute code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,18 +22,19 @@
 
 	[Implements(new string[]{"com.hp.itsm.api.interfaces.IWorkorderCode7Entitlement"})][SourceFile(null)]
 	public  class ApiWorkorderCode7Entitlement:Object, IWorkorderCode7Entitlement{
-        // Assigned only in the constructor; a null here surfaces as a NullReferenceException on
-        // the first permission check, not at construction.
-        private com.hp.ifc.api.ApiRoleInfo roleInfo;
+        // Assigned only in the constructor and never null afterwards. If the role info it wraps is
+        // null, each permission check throws a NullReferenceException that says what was asked.
+        private CheckedRoleInfo roleInfo;
         
-		// Takes the role info as given without a null check; ApiWorkorderCode7Home creates it from
+		// Accepts a null role info on purpose and leaves the error to the permission checks, so an
+		// entitlement that is never asked anything does no harm. ApiWorkorderCode7Home creates it from
 		// getSession().getRoleInfo(), and protected internal access keeps creation within this
 		// assembly or derived types.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiWorkorderCode7Entitlement(com.hp.ifc.api.ApiRoleInfo ari)
 		{
             ApiWorkorderCode7Entitlement apiWorkorderCode7Entitlement = this;
-			roleInfo = ari;
+			roleInfo = new CheckedRoleInfo(ari);
 		}
 		
 		// Both arguments are boxed into fresh java.lang.Long objects on every call, and
@@ -176,5 +178,42 @@
 		{
 			return roleInfo.isRequired(new Long(281481741664794L), new Long(281478465519712L)); //281481741664794-entity; 281478465519712-code;
 		}
+		
+		// Stands in front of the role info so that a missing one is reported the same way for every
+		// attribute. Whatever a present role info returns or throws passes through unchanged.
+		private sealed class CheckedRoleInfo
+		{
+			private readonly com.hp.ifc.api.ApiRoleInfo target;
+			
+			internal CheckedRoleInfo(com.hp.ifc.api.ApiRoleInfo target)
+			{
+				this.target = target;
+			}
+			
+			internal bool modifyAllowed(Long entity, Long attribute)
+			{
+				if (target == null)
+				{
+					throw missingRoleInfo("modify", entity, attribute);
+				}
+				return target.modifyAllowed(entity, attribute);
+			}
+			
+			internal bool isRequired(Long entity, Long attribute)
+			{
+				if (target == null)
+				{
+					throw missingRoleInfo("required", entity, attribute);
+				}
+				return target.isRequired(entity, attribute);
+			}
+			
+			// Keeps the exception type that a null role info has always led to; only the text is new.
+			private static NullReferenceException missingRoleInfo(string check, Long entity, Long attribute)
+			{
+				return new NullReferenceException("Cannot answer the " + check + " check for entity " + entity.longValue()
+					+ ", attribute " + attribute.longValue() + ": no role info was supplied at construction.");
+			}
+		}
 	}
 }
